The example's run script spells the same things out again and again. The intro's name is typed separately for the chapter entry, the scene, the dialogue node, the start call and the wait, though these only work together if they agree. Every progress message repeats the same time stamp, the two dialogue labels are built by the same chain, and the dialogue loop packs its whole readiness test into one long condition. Tidy this so each fact and rule stands once and the loop reads easily. The printed output and the order of events must stay exactly as they are.

The script's job is to play the engine's part and print what the game does, so what it mostly consists of is wiring by name and stamped messages. Both are written out by hand each time. The literal Ch1_Intro stands in six pieces of code: the chapter's intro field, the AddScene call, the title in the Yarn text, the started message, the StartDialogue argument and the wait for the active scene. The stamp with Time.time in the 0.00 format stands in six Console.WriteLine calls.

The repeated name is the one that can actually hurt. The comment on the chapter entry says its intro must name the scene registered next, and the comment on the project says the node title matches the name passed to StartDialogue. Those comments carry a rule that nothing enforces. If someone renames the scene and misses the wait, the condition on GetActiveScene never holds, and the run probably goes on until whatever limit RunUntil has. If they miss the node title, the runner is asked for a node its project does not contain. Either way the mistake shows up far from its cause.

I want a local constant, Intro, declared right after Engine.Reset, and every one of those six pieces of code reading it. A constant suits this better than a variable, because nothing should reassign it and the scene builder lambdas can use it without capturing any state. The Yarn text becomes an interpolated string; it has no braces of its own, so nothing in it needs escaping, and the newline sequences work the same way. The title still comes out as title: Ch1_Intro, followed by the same separator and the same two lines.

I considered reading the name back from the chapter entry or from the active scene, which would also leave one source. That would tie the later steps to objects that exist only once MainMenu is built, and the wait would be checking the game against its own answer. A constant fixed before any scene is registered keeps the expectation independent of what the game does. The main and ending names and the bank name stay literal. Ch1_Trail and Ch1_Campfire are part of the chapter's data, and the bank name is a separate matter from the intro's.

For the messages, a small Log function takes the text and adds the stamp. One detail deserves care: the message is now built before Time.time is read, where today the stamp is formatted first within the same string. That matters only if building a message moves the clock. The messages read a scene name, a bank state and two label texts, and none of those should run a frame, though BankLoaded is the one worth a glance. The exception listing at the very end has no stamp today, so it keeps its direct Console.WriteLine.

Taking the menu message as an example, with Time.time at 1 the present line prints [1.00s] menu button: chapter 1. Under the new code Log receives menu button: chapter 1 and puts [1.00s] and a space in front, which gives the same characters. The started message goes the same way: Intro followed by started yields Ch1_Intro started, stamped when the listener fires, because Log reads the time when it is called and not when the listener is registered.

The active scene's name is fetched through the same chain twice, once to wait and once to report. A one-line ActiveScene function covers both. It has to be a function and not a stored string, since the wait must ask afresh on every check. The two labels are a similar case: both call Engine.UIObject with a name and the box's transform and add a TextMeshProUGUI. A TextChild function returning TMP_Text fits the variables they are assigned to, and the name label is still made before the line label.

The loop condition is the hardest part to read. It mixes two questions, whether the runner has stopped and whether a fresh line is ready, and then asks the first one again to decide whether to go on. I want the second question in a function of its own, NewLineUp, next to shown, with the comment about the alpha, the typing and the changed text sitting on it. The while line then says what it waits for. The repeated IsDialogueRunning test has to stay, because the wait also succeeds when the dialogue ends, and there is then nothing to print.

The first intro line shows that the test keeps its meaning. Its text, So this is where the trail starts., has 34 characters. With the box at alpha 1, shown still null and maxVisibleCharacters at 33, both the present condition and NewLineUp are false; at 34 both are true. Once the loop stores that text in shown, both turn false again until the label changes. This depends on NewLineUp seeing the current value of shown, which it does, since a local function captures the variable itself and not a copy.

Declaration order needs some thought as well. The constant has to come before its first use, so it goes at the top with the general helpers. NewLineUp reads box, lineText and shown, so it belongs just ahead of the loop, where all of those are already assigned. The first two are null until the intro scene is built, exactly as for the present condition, and the function is called only from the loop, after the wait for that scene. Short-circuiting is kept too: once the runner has stopped, the labels are not consulted.

What a check should pin down is the whole printed output, compared before and after: the same messages, stamps and order, from the first scene loaded message through dialogue complete. Both spoken lines should appear exactly once each, which covers the shown comparison and the Enter tap together. A useful second check is to change the constant's value temporarily and confirm that the intro still loads and its dialogue still plays, since that shows no stray copy of the name is left in the wiring.

@@ -14,6 +14,19 @@
 using Yarn.Unity;
 
 Engine.Reset();
+
+// The intro's name: the chapter entry, the scene, its Yarn node and the run's wait only fit together
+// while all of them use the same one.
+const string Intro = "Ch1_Intro";
+
+// Prints one message of the run, stamped with the game time at the moment of printing.
+void Log(string message) => Console.WriteLine($"[{Time.time:0.00}s] {message}");
+
+string ActiveScene() => SceneManager.GetActiveScene().name;
+
+// Makes a named child of parent holding a text, as the dialogue box has for the speaker and the line.
+TMP_Text TextChild(string name, Transform parent) =>
+    Engine.UIObject(name, parent).AddComponent<TextMeshProUGUI>();
 
 // Makes a named child of parent holding a FadeToBlack and sets its starting opacity; GetComponent
 // runs right after AddComponent, so adding FadeToBlack must also add a CanvasGroup.
@@ -40,30 +53,30 @@
     var bank = new GameObject("Chapter1Bank").AddComponent<StudioBankLoader>();
     bank.Banks.Add("Chapter1");
     var chapters = new GameObject("ChapterManager").AddComponent<ChapterManager>();
-    // The only chapter; its intro must name the scene registered next, which is the scene the run
-    // waits for after SelectChapter(1).
-    Engine.Set(chapters, "_chapters", new[] { new Chapter { intro = "Ch1_Intro", main = "Ch1_Trail", ending = "Ch1_Campfire", bank = bank.gameObject } });
+    // The only chapter; its intro is the scene registered next, which the run waits for after
+    // SelectChapter(1).
+    Engine.Set(chapters, "_chapters", new[] { new Chapter { intro = Intro, main = "Ch1_Trail", ending = "Ch1_Campfire", bank = bank.gameObject } });
 });
 // Set when Ch1_Intro is built and read by the dialogue loop, so that loop may only run once the
 // intro scene is active.
 DialogueRunner runner = null;
 TMP_Text nameText = null, lineText = null;
 CanvasGroup box = null;
-Engine.AddScene("Ch1_Intro", () =>
+Engine.AddScene(Intro, () =>
 {
     new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
     new GameObject("EventSystem").AddComponent<EventSystem>();
     var boxObject = Engine.UIObject("DialogueBox", UI.ScreenCanvas().transform);
     var fader = boxObject.AddComponent<CanvasFader>();
     box = boxObject.GetComponent<CanvasGroup>();
-    nameText = Engine.UIObject("Name", boxObject.transform).AddComponent<TextMeshProUGUI>();
-    lineText = Engine.UIObject("Line", boxObject.transform).AddComponent<TextMeshProUGUI>();
+    nameText = TextChild("Name", boxObject.transform);
+    lineText = TextChild("Line", boxObject.transform);
 
     var go = new GameObject("Dialogue Runner") { tag = "Dialogue" };
     runner = go.AddComponent<DialogueRunner>();
-    // The node title matches the name passed to StartDialogue below, and its two lines are what
-    // the run prints.
-    runner.SetProject(StandIn.Yarn.Project("title: Ch1_Intro\n---\nVanessa: So this is where the trail starts.\nVanessa: Let's go before it gets dark.\n==="));
+    // The node is titled Intro, the name passed to StartDialogue below; its two lines are what the
+    // run prints.
+    runner.SetProject(StandIn.Yarn.Project($"title: {Intro}\n---\nVanessa: So this is where the trail starts.\nVanessa: Let's go before it gets dark.\n==="));
     var skip = go.AddComponent<HorizontalPresenterButtonHandler>();
     Engine.Set(skip, "_dialogueRunner", runner);
     Engine.Set(skip, "_skipAction", StandIn.Input.ProjectAction("UI/Submit", "<Keyboard>/enter"));
@@ -75,35 +88,40 @@
     StandIn.Yarn.Presenters(runner, presenter);
 
     var setup = new GameObject("SceneSetup").AddComponent<SceneSetup>();
-    setup.startEvents.AddListener(() => Console.WriteLine($"[{Time.time:0.00}s] Ch1_Intro started"));
+    setup.startEvents.AddListener(() => Log($"{Intro} started"));
     // Added as a persistent listener, like one wired in the Inspector, while the AddListener call
     // above only logs; Forget leaves the returned task unawaited.
-    Engine.AddPersistentListener(setup.startEvents, (UnityAction)(() => runner.StartDialogue("Ch1_Intro").Forget()));
+    Engine.AddPersistentListener(setup.startEvents, (UnityAction)(() => runner.StartDialogue(Intro).Forget()));
 });
 
-SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine($"[{Time.time:0.00}s] scene loaded: {scene.name}");
+SceneManager.sceneLoaded += (scene, mode) => Log($"scene loaded: {scene.name}");
 SceneManager.LoadScene("MainMenu");
 Engine.RunSeconds(1f);
 
-Console.WriteLine($"[{Time.time:0.00}s] menu button: chapter 1");
+Log("menu button: chapter 1");
 UnityEngine.Object.FindFirstObjectByType<ChapterManager>().SelectChapter(1);
 // One frame for the selection to act, then frames until the intro is the active scene.
 Engine.RunFrames(1);
-Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Ch1_Intro");
+Engine.RunUntil(() => ActiveScene() == Intro);
 Engine.RunUntil(() => blackScreen.CheckScreenOff());
-Console.WriteLine($"[{Time.time:0.00}s] black screen off in {SceneManager.GetActiveScene().name}; bank Chapter1 loaded: {Fmod.BankLoaded("Chapter1")}");
+Log($"black screen off in {ActiveScene()}; bank Chapter1 loaded: {Fmod.BankLoaded("Chapter1")}");
 
 // Each line once the box is up and the line typed; Enter (UI/Submit) asks for the next one.
 string shown = null;
-// Waits until the box is at alpha 1, the line is fully typed and its text differs from the last
-// one printed. After the first line is printed and Enter tapped, that same text no longer passes,
-// so the next pass waits for the second line. Once the runner stops, the second test ends the
-// loop.
-while (Engine.RunUntil(() => !runner.IsDialogueRunning || (box.alpha == 1f && lineText.maxVisibleCharacters >= lineText.text.Length && lineText.text != shown)) && runner.IsDialogueRunning)
+// True once the box is at alpha 1, the line is fully typed and its text differs from the last one
+// printed. After the first line is printed and Enter tapped, that same text no longer passes, so
+// the next pass waits for the second line.
+bool NewLineUp() =>
+    box.alpha == 1f
+    && lineText.maxVisibleCharacters >= lineText.text.Length
+    && lineText.text != shown;
+
+// Waits for a new line or for the runner to stop; once it has stopped, the second test ends the loop.
+while (Engine.RunUntil(() => !runner.IsDialogueRunning || NewLineUp()) && runner.IsDialogueRunning)
 {
     shown = lineText.text;
-    Console.WriteLine($"[{Time.time:0.00}s] {nameText.text}: {shown}");
+    Log($"{nameText.text}: {shown}");
     StandIn.Input.Tap(Key.Enter);
 }
-Console.WriteLine($"[{Time.time:0.00}s] dialogue complete");
+Log("dialogue complete");
 foreach (var e in Engine.Exceptions) Console.WriteLine($"exception: {e}");
